The employee goals sync spells out the same long set of goal fields twice, once for records going online and once for records coming into Access. A new goal field has to be remembered in both places, and forgetting one silently drops data in that direction. The fetch filter choice is also written twice, and the online reset entries are collected far from where they are sent, behind a check that can never fail. Please tidy this so each rule is stated once. What is sent, stored, logged and reset must stay exactly as it is.

The weakness here is repetition inside one long method. When a record moves up, an EmployeeGoal is built by listing fifteen properties from accessRecord and then setting last_modified. When a record moves down, another EmployeeGoal is built by listing the same fifteen properties from the online record and then setting two Access timestamps. The two lists agree today, but nothing keeps them in agreement.

The cost of a slip is quiet. An object initializer that leaves out a property still compiles, and the property simply keeps its default. If somebody extends the model and touches only the upload list, goals travelling down arrive with that field empty, and the Access write receives the empty value. No exception is raised, so the catch around the division has nothing to log. That is why I treat this as more than a cosmetic matter.

I want one private static method, CopyEmployeeGoalFields, that takes a goal and returns a new one carrying the fifteen shared properties, from id through PERIOD_END_DATE. Both directions call it and then set only what is particular to them. It can be static because it needs nothing from the window, and private because only this sync has a use for it. SynchronizeEmployeeGoalsAsync keeps its name and parameters, so the one await that MainWindow makes on it, with its five arguments, is untouched.

The important decision is what this method must not copy. Today the upload object sets last_modified and leaves Online_EMPLOYEE_GOALS_Modified and EMPLOYEE_GOALS_Last_Modified alone, while the download object does the reverse. If the shared method copied all three, the online side would start receiving Access timestamps it does not get now, and the Access write would start receiving last_modified. So the timestamps stay with the callers, and the summary on the method says so.

Take an upload with id 41 and an accessUtc of 12:00:05. Under the present lines the object gets id 41, the other fourteen fields from the Access record, and last_modified 12:00:05. Under the new lines the copy brings over the same fifteen values, last_modified is then set to 12:00:05, and the goal joins toUpload. The two Access timestamps are unset in both cases, so the list handed to the online helper holds the same content.

Now take a download whose last_modified is 12:00:03.450. The present code evaluates TruncateToSeconds on that value twice and puts 12:00:03 in both Access timestamps. The new code evaluates it once into onlineStamp and assigns that to both. The comment just above explains that this equality is what lets the next comparison skip the key, so deriving both from a single local states the intent better than two expressions that merely happen to match.

A null last_modified deserves its own check, because the fallback is easy to lose when expressions move. Today null becomes DateTime.MinValue before truncation, on both properties. The new line keeps the same null-coalescing expression inside the same call, so both timestamps still come from MinValue.

The second tangle is resetList. It is declared next to toUpload and toDownload, filled in the branch that handles onlineNewer, and read only much later inside the download block. Every time a record goes into toDownload, one entry goes into resetList, and nothing else adds to either. It is therefore a projection of toDownload kept by hand as a parallel list, and a reader has to trace three distant spots to learn that.

The same fact makes the resetList.Any() test pointless. That code sits inside the block that handles downloads, and with at least one download there is at least one reset entry. The check suggests a case, downloads without resets, that cannot arise. I build the list from toDownload right where it is sent and drop the test. The direction loop is then left with deciding direction and filling toUpload and toDownload.

Suppose two records with ids 7 and 9 are downloaded in that order. At present resetList collects an entry with API_ID 7 and then one with API_ID 9, each with the company, division and employee keys. Projecting toDownload gives the same two entries in the same order, because Select preserves order. With no downloads, neither version makes the online reset call.

Timing matters a little, since the entries are now created after the Access batch write instead of before it. The write receives downloadClones, which are separate objects, so it has no handle on the goals in toDownload, and their id and EmployeeKey read the same afterwards. If the write throws, the online reset is still not reached, which is the order the neighbouring comment promises.

The third repetition is small: the expression choosing between "*" and "~" appears in both fetch calls. A comment between them says both sides use the same filter argument, yet only matching text guarantees it. I compute fetchFilter once per company, beside isManualForThisCompany, and pass it to both. With the flag true both calls get "*", and with it false both get "~", as now. The comment then describes something the code enforces.

I considered reflection or a serializer round trip for the copy, which would pick up new properties automatically. Either would also carry the timestamps across and hide which fields are meant to travel, so an explicit list in one place suits this better. I also leave the repeated Access reset calls alone: a division that uploads and downloads resets after each block, and merging those would change how many calls are made. One assumption remains: assigning the timestamps after construction needs ordinary setters on EmployeeGoal, which it probably has, and the build settles it.

A test should pin down the contents rather than the structure. For an upload, it should compare all fifteen fields, expect last_modified to equal the Access time, and expect the two Access timestamps to be unset. For a download, it should expect both Access timestamps to equal the truncated online time, last_modified to be unset, and the reset entries to match the downloaded records one for one in order. A null last_modified is worth its own case, as is checking that both fetches see the same filter for manual and ordinary companies.

@@ -36,6 +36,8 @@
                     isManualSync ||
                     onlineFullSyncKeys.Contains(company.CompanyKey) ||
                     resetKeys.Contains(company.CompanyKey);
+                // Filter argument for both fetches: "*" for a manual company, "~" otherwise.
+                string fetchFilter = isManualForThisCompany ? "*" : "~";
 
                 foreach (var division in company.Divisions)
                 {
@@ -45,13 +47,11 @@
                     {
                         // Fetch both sides (Access + Online)
                         var accessEmployeeGoals = await _melreriaApiHelper
-                            .GetEmployeeGoals(company.CompanyKey, division.DivisionKey,
-                                              isManualForThisCompany ? "*" : "~");
+                            .GetEmployeeGoals(company.CompanyKey, division.DivisionKey, fetchFilter);
                         // Both sides are fetched with the same filter argument, so a manual
                         // company is compared in the same mode on each side.
                         var onlineEmployeeGoals = await _fastapiAppHelper
-                            .GetUnsyncedEmployeeGoalsAsync(company.CompanyKey, division.DivisionKey,
-                                                          isManualForThisCompany ? "*" : "~");
+                            .GetUnsyncedEmployeeGoalsAsync(company.CompanyKey, division.DivisionKey, fetchFilter);
 
                         // Union of every key on either side
                         var allKeys = accessEmployeeGoals
@@ -62,7 +62,6 @@
 
                         var toUpload = new System.Collections.Generic.List<NorreRio.Models.EmployeeGoal>();
                         var toDownload = new System.Collections.Generic.List<NorreRio.Models.EmployeeGoal>();
-                        var resetList = new System.Collections.Generic.List<NorreRio.Models.SyncResetInputID>();
 
                         // Compare timestamps and decide direction
                         foreach (var key in allKeys)
@@ -119,39 +118,14 @@
                             if (accessNewer && accessRecord != null)
                             {
                                 // Build the Online-bound object with Access’s timestamp
-                                toUpload.Add(new NorreRio.Models.EmployeeGoal
-                                {
-                                    id = accessRecord.id,
-                                    EMPLOYEE_GOAL_ID = accessRecord.EMPLOYEE_GOAL_ID,
-                                    CompanyKey = accessRecord.CompanyKey,
-                                    DivisionKey = accessRecord.DivisionKey,
-                                    EmployeeKey = accessRecord.EmployeeKey,
-                                    goal_type = accessRecord.goal_type,
-                                    ASSIGNED_DATE = accessRecord.ASSIGNED_DATE,
-                                    REVIEW_DATE = accessRecord.REVIEW_DATE,
-                                    PROGRESS = accessRecord.PROGRESS,
-                                    COMMENTS = accessRecord.COMMENTS,
-                                    COMPLETED = accessRecord.COMPLETED,
-                                    WEIGHT = accessRecord.WEIGHT,
-                                    SCORE = accessRecord.SCORE,
-                                    PERIOD_START_DATE = accessRecord.PERIOD_START_DATE,
-                                    PERIOD_END_DATE = accessRecord.PERIOD_END_DATE,
-                                    last_modified = accessUtc
-                                });
+                                var uploadGoal = CopyEmployeeGoalFields(accessRecord);
+                                uploadGoal.last_modified = accessUtc;
+                                toUpload.Add(uploadGoal);
                             }
                             else if (onlineNewer && onlineRecord != null)
                             {
                                 // Download the onlineRecord into Access
                                 toDownload.Add(onlineRecord);
-                                // Each entry carries the online id as API_ID, together with the
-                                // company, division and employee keys of the downloaded record.
-                                resetList.Add(new NorreRio.Models.SyncResetInputID
-                                {
-                                    CompanyKey = company.CompanyKey,
-                                    DivisionKey = division.DivisionKey,
-                                    EmployeeKey = onlineRecord.EmployeeKey,
-                                    API_ID = onlineRecord.id
-                                });
                             }
                         }
 
@@ -177,39 +151,32 @@
                             // key until one side changes again. A null last_modified becomes
                             // MinValue.
                             var downloadClones = toDownload.Select(o =>
-                                new NorreRio.Models.EmployeeGoal
-                                {
-                                    id = o.id,
-                                    EMPLOYEE_GOAL_ID = o.EMPLOYEE_GOAL_ID,
-                                    CompanyKey = o.CompanyKey,
-                                    DivisionKey = o.DivisionKey,
-                                    EmployeeKey = o.EmployeeKey,
-                                    goal_type = o.goal_type,
-                                    ASSIGNED_DATE = o.ASSIGNED_DATE,
-                                    REVIEW_DATE = o.REVIEW_DATE,
-                                    PROGRESS = o.PROGRESS,
-                                    COMMENTS = o.COMMENTS,
-                                    COMPLETED = o.COMPLETED,
-                                    WEIGHT = o.WEIGHT,
-                                    SCORE = o.SCORE,
-                                    PERIOD_START_DATE = o.PERIOD_START_DATE,
-                                    PERIOD_END_DATE = o.PERIOD_END_DATE,
-                                    Online_EMPLOYEE_GOALS_Modified = TruncateToSeconds(o.last_modified ?? DateTime.MinValue),
-                                    EMPLOYEE_GOALS_Last_Modified = TruncateToSeconds(o.last_modified ?? DateTime.MinValue)
-                                }
-                            ).ToList();
+                            {
+                                var onlineStamp = TruncateToSeconds(o.last_modified ?? DateTime.MinValue);
+                                var clone = CopyEmployeeGoalFields(o);
+                                clone.Online_EMPLOYEE_GOALS_Modified = onlineStamp;
+                                clone.EMPLOYEE_GOALS_Last_Modified = onlineStamp;
+                                return clone;
+                            }).ToList();
 
                             // The Access write targets the company's DatabasePath. The online
                             // reset below is only reached if this write succeeds.
                             await _melreriaApiHelper.UpdateEmployeeGoalsBatchAsync(
                                 downloadClones, company.DatabasePath, syncDateTime);
 
-                            if (resetList.Any())
-                            {
-                                // The online reset names each downloaded record separately, while
-                                // the Access reset below covers the whole division.
-                                await _fastapiAppHelper.ResetEmployeeGoalsSyncAsync(resetList);
-                            }
+                            // The online reset names each downloaded record separately, by its
+                            // online id and its company, division and employee keys, while the
+                            // Access reset below covers the whole division.
+                            var resetList = toDownload.Select(o =>
+                                new NorreRio.Models.SyncResetInputID
+                                {
+                                    CompanyKey = company.CompanyKey,
+                                    DivisionKey = division.DivisionKey,
+                                    EmployeeKey = o.EmployeeKey,
+                                    API_ID = o.id
+                                }
+                            ).ToList();
+                            await _fastapiAppHelper.ResetEmployeeGoalsSyncAsync(resetList);
                             // When a division both uploads and downloads, the Access reset is
                             // called once after each block.
                             await _melreriaApiHelper.ResetEmployeeGoalsAsync(
@@ -240,5 +207,31 @@
             // caught inside the loop.
             LogActivity("Employee-goals sync completed.");
         }
+
+        /// <summary>
+        /// Returns a new goal with the fields that travel in both sync directions. The timestamps
+        /// are left unset, because each direction stamps its own.
+        /// </summary>
+        private static NorreRio.Models.EmployeeGoal CopyEmployeeGoalFields(NorreRio.Models.EmployeeGoal source)
+        {
+            return new NorreRio.Models.EmployeeGoal
+            {
+                id = source.id,
+                EMPLOYEE_GOAL_ID = source.EMPLOYEE_GOAL_ID,
+                CompanyKey = source.CompanyKey,
+                DivisionKey = source.DivisionKey,
+                EmployeeKey = source.EmployeeKey,
+                goal_type = source.goal_type,
+                ASSIGNED_DATE = source.ASSIGNED_DATE,
+                REVIEW_DATE = source.REVIEW_DATE,
+                PROGRESS = source.PROGRESS,
+                COMMENTS = source.COMMENTS,
+                COMPLETED = source.COMPLETED,
+                WEIGHT = source.WEIGHT,
+                SCORE = source.SCORE,
+                PERIOD_START_DATE = source.PERIOD_START_DATE,
+                PERIOD_END_DATE = source.PERIOD_END_DATE
+            };
+        }
     }
 }
